Resetting the settings while the program is running rewrites the whole configuration file once for every key. That is a lot of repeated disk work for one user action, and an interruption leaves a file that is only partly reset. A reset should write the file once, when all defaults are in place. Other code that changes several settings in a row should get the same through a public ConfigManager.setTogether, which takes an Action. Change notifications should still arrive per key, single changes should still be saved at once, and the defaults applied at startup must still not overwrite the saved file.

The cost sits in how the reset and the writer meet. Once Initialize has subscribed save to OnConfigChanged, every set leads to a write, and save rebuilds the full file from both maps each time instead of writing only the changed key. The reset is one long run of set calls, and the comment in the middle of it admits the result: run after Initialize, it rewrites the whole file once per key. The settings page calls this reset, so it happens in a live program and not only at startup.

Two keys are enough to show it. After Initialize, the reset sets General_StartMinimized to 0 and then General_DeveloperMode to 0. Under the present lines that is already two complete rewrites, with the file holding a mix of defaults and old values after the first one, and every later key adds another. With the new lines both calls only record that a write is due, and one write follows after the last default, when the maps hold the complete set.

I want the grouping to live in the writer rather than in the reset alone. The loading flag looks tempting, since save already does nothing while it is true, but it forgets the skipped writes, so the reset would have to decide for itself whether to save afterwards. At startup that decision matters: Initialize applies the defaults before it reads the file, and an unconditional save at the end of the reset would replace the user's saved values with defaults just before they are loaded.

So save itself remembers that it was asked. While a group is open it sets savePending and returns, and setTogether writes at the end only if that flag is set. During Initialize save is not yet subscribed, so the plain sets in the reset never reach it, nothing becomes pending and nothing is written. No caller has to know which of the two situations it is in. The public resetInitializeConfig keeps its name and signature and simply runs the defaults, moved under a private name, as one group.

I leave OnConfigChanged alone. Devices such as G1000PFD subscribe to it to reload their configuration, and folding many notifications into one would change what subscribers see and when. Only the file write is put off, which is where the waste is. A set outside any group still goes straight through to the file, and the existing test that looks up General_StartMinimized through ReadXML probably depends on that.

Groups can nest, for instance if code inside one calls the reset, so I count depth instead of using a plain flag; with two levels open, closing the inner one brings the depth to 1 and writes nothing, and closing the outer one brings it to 0 and writes once. The closing step is in a finally block, so if the action throws, the exception still reaches the caller, the depth is restored, and whatever was set up to that point is saved if a save was asked for. Without that, one failure would block every later write.

Settings may also be changed from another thread while a group is open. Its save is then put off too and covered by the closing write. The depth and the pending flag are read and changed under one lock, so such a request cannot slip in between the last check and the close and be lost. The file is written outside the lock, so nobody waits on the disk there. The yoke toggle promises that the file holds the new order before the devices are updated; inside a group that no longer holds, so its comment has to say so, along with the header and the two comments about saving.

A test should call setTogether with an action that changes two keys, check through ReadXML inside the action that the file still has the old values, and check afterwards that both new ones are there. A subscriber counting OnConfigChanged should see two calls. It is also worth pinning that Initialize leaves a previously saved non-default value intact, that nested groups write only at the outermost end, and that a plain set still saves after an action has thrown.

@@ -2,7 +2,8 @@
  * Holds every setting in memory, as a float or an int array under a string key, and mirrors the
  * whole set to one XML file in the user's application-data folder. Initialize fills in defaults,
  * overlays what the file holds, and then subscribes save to OnConfigChanged, so from then on every
- * set rewrites the file. A loading flag stops those writes while the file is being read back. Two
+ * set rewrites the file, except that sets grouped by setTogether share one write at the end of the
+ * group. A loading flag stops those writes while the file is being read back. Two
  * two-entry path arrays record which of two attached devices of each kind sits in the first slot.
  * The IsYokoFOConfigured, IsRuddoFOConfigured and toggle methods compare, replace or swap those
  * slots and then save.
@@ -66,6 +67,45 @@
          * Initialize config with default values
          */
         public static void resetInitializeConfig()
+        {
+            setTogether(applyDefaults);
+        }
+
+        /// <summary>
+        /// batchDepth counts the setTogether calls now running, and savePending records that save
+        /// was asked for meanwhile. Both are only touched while batchLock is held.
+        /// </summary>
+        private static readonly object batchLock = new object();
+        private static int batchDepth = 0;
+        private static bool savePending = false;
+
+        /// <summary>
+        /// Runs the given changes and writes the file at most once, after the outermost call ends.
+        /// OnConfigChanged is still raised for each set. Nothing is written if no save was asked
+        /// for, as when the defaults are set before Initialize has subscribed save. If changes
+        /// throws, what was set so far is still saved and the exception goes on to the caller.
+        /// </summary>
+        public static void setTogether(Action changes)
+        {
+            lock (batchLock) batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool writeNow;
+                lock (batchLock)
+                {
+                    batchDepth--;
+                    writeNow = batchDepth == 0 && savePending;
+                    if (writeNow) savePending = false;
+                }
+                if (writeNow) save();
+            }
+        }
+
+        private static void applyDefaults()
         {
             
             set("General_StartMinimized", 0);
@@ -251,7 +291,7 @@
 
             // Both device slots are emptied on reset, so the next IsYokoFOConfigured or
             // IsRuddoFOConfigured call with real paths returns 0 and stores them. If the reset
-            // runs after Initialize, each set above rewrites the whole file, once per key.
+            // runs after Initialize, the file is written once, after the last default is set.
             deviceYokoPath = new string[] { "", "" };
             deviceRuddoPath = new string[] { "", "" };
 
@@ -352,13 +392,22 @@
         private static bool loading = false;
 
         /// <summary>
-        /// Rebuilds the full file from both maps on every call; it never writes just the changed
-        /// key. Enumerating a ConcurrentDictionary takes no lock, so a set made on another thread
+        /// Rebuilds the full file from both maps; it never writes just the changed key. While
+        /// setTogether runs, a call only notes that a write is due.
+        /// Enumerating a ConcurrentDictionary takes no lock, so a set made on another thread
         /// during the loop may or may not be included. Any failure while building or writing is
         /// caught and dropped, so the caller is not told and the file stays as the writer left it.
         /// </summary>
         private static void save()
         {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    if (!loading) savePending = true;
+                    return;
+                }
+            }
             
             if (!loading)
             {
@@ -590,7 +639,7 @@
         /// <summary>
         /// Swaps the two slots, so the pair that reported 1 now reports 2. save runs before
         /// DeviceManager.ForceUpdateDevices, so the file already holds the new order when that call
-        /// runs; the write is skipped while loading is true.
+        /// runs; the write is skipped while loading is true and put off while setTogether runs.
         /// </summary>
         public static void toggleYokoPilotFOPath()
         {
